The combination dialog can only start a new combination from scratch: New appends a blank row with an empty name and all nine factors at 0, at the end of the list. Combinations usually differ from an existing one in a single factor, so the user has to retype every value. There should be a keyboard shortcut, Ctrl+D, that copies the selected combination, places the copy directly below it and selects it. The copy should include whatever the user has just typed but not yet committed. Cancel must still discard everything.

The window edits a private working list, `_ReadymadeCombinationsSet`. The constructor builds that list by passing each of the caller's items through the `ReadymadeCombination` copy constructor. OK clears the caller's list and refills it in place. Cancel only sets `DialogResult`. The DataGrid's view source points at the working list. Because a `List` raises no change notifications, `NewCombinationBtn_Click` and `DelCombinationBtn_Click` both call `readymadeCombinationViewSource.View.Refresh()` after they change it.

The nine factor boxes only write into the selected row from `FactorTB_LostFocus`. That handler normalises the text to four decimals and then switches on the box's `Name`.

The gap is clear from `NewCombinationBtn_Click`. The only way to get a new row is `new LiniaModel.ReadymadeCombination("",0,0,0,0,0,0,0,0,0)`, appended at the end. A user who wants "the same as row 2 but with a different wind factor" has to press New, then type the name and all nine factors again.

The model already has the right building block. The constructor uses `new LiniaModel.ReadymadeCombination(RC)` to produce an independent copy, so a duplicate can be made the same way. Because the duplicate lives only in the working list, Cancel discards it like any other edit, and OK passes it to the caller like any other added row.

I want the feature reachable without touching the window's markup, so I bind it in code. I add a public static `RoutedCommand`, register a `CommandBinding` for it on the window, and add a `KeyBinding` for Ctrl+D. That needs `System.Windows.Input`, which the file does not import yet. A routed command is better than handling `KeyDown` on the window. It gives me a `CanExecute` step, and a button can later bind to the same command from markup without any extra code.

Ctrl+D should not clash with anything. As far as I know, neither a TextBox nor a DataGrid binds it, so the gesture bubbles up to the window whether focus is in the grid or in a factor box.

The subtle part is timing. A factor value only reaches the selected row when its box loses focus. A keyboard shortcut does not move focus. Suppose the user types "1.5" into `DeadFactorTB` and presses Ctrl+D. Under the current logic nothing stores that 1.5, so the copy would carry the old value. Then `SelectionChanged` would overwrite the box with the copy's old value, and the 1.5 would be lost on both rows.

To avoid this, I pull the body of `FactorTB_LostFocus` into a helper, `ApplyFactorText(TextBox)`. The LostFocus handler then just calls it, so its behaviour stays exactly the same: four-decimal text, cleared text and a factor of 0 on a parse failure, and no model change when no row is selected. The duplicate handler calls the same helper on the focused element before it copies.

The focused element might be a TextBox that is not a factor box, such as the editor of a grid cell. Running the helper on that box would overwrite the cell's text with a four-decimal number or an empty string. So a small `IsFactorBox` check compares the focused box against the nine named fields. The helper runs only when the box is one of them.

A cell that is in edit mode matters for a second reason. The view over a `List` is an editable collection view. Calling `Refresh` while the grid holds an open edit transaction throws an `InvalidOperationException`. So before it touches the list, the handler calls `readymadeCombinationDataGrid.CommitEdit(DataGridEditingUnit.Row, true)`. That also means the copy includes a name that is still being typed. If the commit fails, for example on validation, the handler returns and leaves everything as it is, instead of copying a half-edited row.

`CanExecute` only allows the command when the view source has been assigned in `Loaded` and the selected item really is a `ReadymadeCombination`. A grid bound to a `List` may show a new-item placeholder row. When that placeholder is selected, `SelectedItem` is not a combination, and the `is` test makes the command unavailable. An empty list has no selection, so Ctrl+D does nothing there.

I insert the copy at `IndexOf(source) + 1` instead of appending it. A variant usually belongs next to its original, and `Insert` at `Count` is valid, so copying the last row simply appends.

After the refresh I select the copy by reference, not by index, so the right row is chosen even if the user has sorted a column. I also scroll it into view. Setting `SelectedItem` fires `readymadeCombinationDataGrid_SelectionChanged`, which refills the nine boxes from the copy with default formatting, as it does for any other selection.

The delete button does not need to change. A duplicate needs a selected row, so the list is not empty and the button is already enabled. `OkBtn_Click` does not need to change either. It copies the whole working list, so the duplicate reaches the caller. The caller's check `srcw.SelectedReadymadeCombination == null` also still works: if OK is pressed right after Ctrl+D, the selected item is the copy, which is one of the objects placed in the caller's list.

Here is an example. Take three rows, with index 1 selected and a `DeadFactor` of 1.35. Today, Ctrl+D does nothing. Pressing New gives a fourth row at index 3 with an empty name and all factors at 0. With the new lines, Ctrl+D gives four rows. Index 2 is a copy of index 1, including the 1.35. The former index 2 moves to 3, and the copy is selected.

A second example: the user selects index 0, types "1.5" into `DeadFactorTB` and presses Ctrl+D without leaving the box. The helper first stores 1.5 on row 0 and rewrites the box as "1.5000". Then the copy at index 1 is created with a `DeadFactor` of 1.5.

Tests should cover these cases. Copying the last row appends the copy. The copy is a separate object, so editing it leaves the source unchanged. Cancel after a duplicate leaves the caller's list exactly as it was, and OK adds the copy at the right position. Ctrl+D while a grid cell is being edited neither throws nor drops the typed text. Ctrl+D is unavailable when nothing is selected or the placeholder row is selected. LostFocus on a factor box still formats and stores values exactly as before.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace Linia2D {
     /// <summary>
@@ -18,12 +19,18 @@
         public LiniaModel.ReadymadeCombination SelectedReadymadeCombination;
 
         /// <summary>
-        /// Working objects bound to the grid. Every edit, addition and removal lands here until OK
-        /// is pressed.
+        /// Working objects bound to the grid. Every edit, addition, duplicate and removal lands here
+        /// until OK is pressed.
         /// </summary>
         private List<LiniaModel.ReadymadeCombination> _ReadymadeCombinationsSet;
         private List<LiniaModel.ReadymadeCombination> TheReadymadeCombinationsSet;
         System.Windows.Data.CollectionViewSource readymadeCombinationViewSource;
+
+        /// <summary>
+        /// Copies the selected combination into a new row directly below it. Bound to Ctrl+D.
+        /// </summary>
+        public static readonly RoutedCommand DuplicateCombinationCommand =
+                new RoutedCommand("DuplicateCombination", typeof(SelectReadymadeCombinationWindow));
 
         public SelectReadymadeCombinationWindow(List<LiniaModel.ReadymadeCombination> aReadymadeCombinationsSet) {
             InitializeComponent();
@@ -36,6 +43,12 @@
             }
             // Kept by reference so that OK can refill the very list the caller holds.
             TheReadymadeCombinationsSet = aReadymadeCombinationsSet;
+
+            // Ctrl+D duplicates the selected row. The binding lives on the window so it works
+            // whether the grid or one of the factor boxes has focus.
+            CommandBindings.Add(new CommandBinding(DuplicateCombinationCommand,
+                    DuplicateCombination_Executed, DuplicateCombination_CanExecute));
+            InputBindings.Add(new KeyBinding(DuplicateCombinationCommand, Key.D, ModifierKeys.Control));
         }
 
         private void OkBtn_Click(object sender, RoutedEventArgs e) {
@@ -66,16 +79,24 @@
         }
 
         /// <summary>
-        /// Shared by the nine factor boxes and routed by Name. The text is rewritten with four
-        /// decimals, so "1.2" becomes "1.2000". Text that fails to parse is cleared, and because
-        /// TryParse then leaves 0, the factor becomes 0. Parsing follows the current culture.
+        /// Shared by the nine factor boxes. The work is done by ApplyFactorText.
         /// </summary>
         private void FactorTB_LostFocus(object sender, System.Windows.RoutedEventArgs e) {
+            ApplyFactorText(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Stores a factor box's value in the selected row, routed by Name. The text is rewritten
+        /// with four decimals, so "1.2" becomes "1.2000". Text that fails to parse is cleared, and
+        /// because TryParse then leaves 0, the factor becomes 0. Parsing follows the current
+        /// culture. Called on LostFocus and before a duplicate, which does not move focus.
+        /// </summary>
+        private void ApplyFactorText(TextBox factorBox) {
             float tmpval;
-            if (float.TryParse((sender as TextBox).Text, out tmpval)) {
-                (sender as TextBox).Text = tmpval.ToString("F4");
+            if (float.TryParse(factorBox.Text, out tmpval)) {
+                factorBox.Text = tmpval.ToString("F4");
             } else {
-                (sender as TextBox).Text = "";
+                factorBox.Text = "";
             }
 
             // With no row selected, the text is only normalised.
@@ -84,7 +105,7 @@
             }
 
             // The cases must match the XAML names exactly. Any other box changes nothing.
-            switch ((sender as TextBox).Name) {
+            switch (factorBox.Name) {
             case "GenericFactorTB":
                 (readymadeCombinationDataGrid.SelectedItem as LiniaModel.ReadymadeCombination).GenericFactor = tmpval;
                 break;
@@ -116,6 +137,16 @@
 
                 break;
             }
+        }
+
+        /// <summary>
+        /// True for the nine factor boxes, false for any other text box, such as the editor of a
+        /// grid cell, whose text must not be rewritten as a factor.
+        /// </summary>
+        private bool IsFactorBox(TextBox box) {
+            return box == GenericFactorTB || box == DeadFactorTB || box == LiveFactorTB
+                || box == WindFactorTB || box == SeismFactorTB || box == EarthPressureFactorTB
+                || box == LiquidPressureFactorTB || box == SettlementFactorTB || box == TemperatureFactorTB;
         }
 
         /// <summary>
@@ -164,5 +195,41 @@
                 }
             }
         }
+
+        private void DuplicateCombination_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            // The new-item placeholder row is not a combination and cannot be copied.
+            e.CanExecute = readymadeCombinationViewSource != null
+                && readymadeCombinationDataGrid.SelectedItem is LiniaModel.ReadymadeCombination;
+        }
+
+        private void DuplicateCombination_Executed(object sender, ExecutedRoutedEventArgs e) {
+            // A factor box that still has focus has not stored its text yet, so it is applied
+            // first and the copy carries what the user sees.
+            TextBox focusedBox = Keyboard.FocusedElement as TextBox;
+            if (focusedBox != null && IsFactorBox(focusedBox)) {
+                ApplyFactorText(focusedBox);
+            }
+
+            // A cell being edited is committed first: the view cannot be refreshed during an
+            // open edit, and the copy should include the typed name.
+            if (!readymadeCombinationDataGrid.CommitEdit(DataGridEditingUnit.Row, true)) {
+                return;
+            }
+
+            LiniaModel.ReadymadeCombination source =
+                    readymadeCombinationDataGrid.SelectedItem as LiniaModel.ReadymadeCombination;
+            if (source == null) {
+                return;
+            }
+
+            // The copy goes directly below its source and becomes the selection, which refills
+            // the factor boxes through SelectionChanged.
+            LiniaModel.ReadymadeCombination copy = new LiniaModel.ReadymadeCombination(source);
+            _ReadymadeCombinationsSet.Insert(_ReadymadeCombinationsSet.IndexOf(source) + 1, copy);
+            readymadeCombinationViewSource.View.Refresh();
+
+            readymadeCombinationDataGrid.SelectedItem = copy;
+            readymadeCombinationDataGrid.ScrollIntoView(copy);
+        }
     }
 }
